Handling an achievement event rewrites the whole profile file and flushes the platform service every time, even when the event changes nothing, such as one whose achievement was unlocked long ago. Events are raised from inside the simulation, so this is disk work on the game's own path for no result. Finishing the tutorial is worse, going through the same load and save cycle three times. The profile should be written only when its contents change, and the platform flushed only when it was sent something. Unlocks, held achievements, stored progress, reported progress and stats must stay as they are.

Notify is the entry point the simulation uses for achievement events. It loads the profile, walks the catalog entries whose Trigger matches the kind, and then, whatever happened in that walk, calls OfflineAchievementStore.Save and flushes the service. Nothing between the load and the save records whether anything was altered, so the method has no way to know that the write is pointless.

The pointless case is also the common one. TryUnlock returns at once when the name is already in Unlocked, so a one-off achievement does real work only the first time. The containment system raises FirstContainment, which keeps making sense as an event long after the first containment, and each later one probably costs a full write. The same holds for an achievement held back by the tutorial: it is added to PendingUnlocks again and the file is saved again, although it is already held.

OnTutorialCompleted multiplies this. It loads, sets TutorialCompleted, saves, calls Notify, which loads, saves and flushes on its own, then loads a third time to replay the pending names, and saves and flushes once more. The round trips exist only because Notify insists on its own copy from disk, as the present comment admits. The work itself needs one profile object.

The cause is therefore that the steps which change the profile do not say so. I let TryUnlock return an Outcome, a small flags enum that tells whether the profile changed and whether the platform was called. The body of Notify becomes ApplyEvent, which works on a profile it is handed and combines the outcomes. SaveAndFlush then does the write and the flush only if the matching flag is set. Notify is left as load, apply, finish.

Two flags rather than one boolean are needed because the two effects do not always coincide. Holding a gated achievement changes the profile but sends nothing to the platform. Reporting progress equal to the stored figure sends something but changes nothing on disk. A single flag would either write or flush too often in one of those cases, or miss one of them.

The obvious alternative is to keep the loaded profile in a static field and skip the loads as well. I decide against it here. The file on disk is the shared truth between events, stat updates and anything else that uses OfflineAchievementStore, and a cached copy would need rules for when it goes stale. Leaving out needless writes needs no such rules, because each event still starts from what the disk holds.

Take an event whose only matching achievement is not a progress one and is already in Unlocked. Under the present lines it costs one load, one save of identical contents and one flush. Under the new lines TryUnlock returns Outcome.None, ApplyEvent returns None, and SaveAndFlush does nothing, so only the load remains. The first time the same event arrives with nothing gating it, TryUnlock returns both flags and the save and the flush happen exactly as now.

Now take a ZeroBreach60 event with progressValue 45 against a maximum of 60. If the profile holds 44, the new lines store 45, mark the profile as changed, report 45 of 60 and then save and flush, which is today's result. If the profile already holds 45, the present lines write the same number back and save; the new ones leave the dictionary alone and skip the save, but still call SetProgress and still flush. A missing entry counts as different even when the current value is 0, so a first report of 0 is stored as it is today.

I keep that repeated SetProgress on purpose. The game sets a no-op service at startup and the Steam bootstrap sets its own, so a stored figure does not prove that the present service has ever heard of it. Skipping the report on an equal local value could leave the platform behind until the number next moves. Since the call goes out, the flush must follow it, and so the platform flag is set beside it.

For the tutorial I set the flag and save it first, as now, but only when it is not already set. I considered folding everything into a single write at the end, yet TryUnlock calls the service before its caller saves, so an exception out of the platform would then lose the fact that the tutorial was finished. Keeping that early save costs one write and preserves the present order. The profile then stays in memory through ApplyEvent and the pending names, with one final save and one flush. A first completion with ACH_VICTORY held goes from three loads, three saves and two flushes to one load, two saves and one flush.

There is one trap in the pending part. The names are copied and the set is cleared before TryUnlock sees them, so a held name that is somehow already in Unlocked yields None even though clearing the set did alter the profile. If I trusted TryUnlock alone, that stale entry would stay on disk. So any non-empty pending list marks the profile as changed by itself.

A few side effects of the constant rewriting go away too. A profile file that does not exist yet is no longer created by an event that changes nothing; it appears with the first real change. And an event that sends nothing no longer pushes out something left over from an earlier call. I expect every path that sends to the platform to flush for itself, but the Steam service's Flush should be checked for other duties, such as retrying a failed store, before relying on that.

Stat updates gain nothing from this. A stat delta really does change the stored total, so its write is needed, and deferring it would risk losing minutes or counts on exit. That path keeps its immediate save, and the comment at the top of the file has to distinguish the two, because it now says that every public entry point saves. The comment about Notify loading its own copy also stops being true and is reworded.

A test should use a service double that counts Unlock, SetProgress and Flush, together with the profile file's last write time or its contents. It should pin that a repeated event for an unlocked achievement leaves the file untouched and flushes nothing, that a repeated gated event is held once and written once, that equal progress is reported and flushed without a write, and that raised progress is stored. For the tutorial it should check that held names come out unlocked, that the pending set on disk ends up empty even with a stale name in it, and that one flush happens.

@@ -1,7 +1,8 @@
 /*
- * Turns game events into achievement unlocks, progress and stats. Every public entry point loads
- * the profile from disk, changes it, saves it, and then forwards to the platform service if one is
- * set. Everything does nothing until Initialize gives a non-empty game root. Achievements gated by
+ * Turns game events into achievement unlocks, progress and stats. A stat update always saves the
+ * profile to disk. An event loads the profile but saves it only if something in it changed, and
+ * flushes the platform service, if one is set, only if something was sent to it. Everything does
+ * nothing until Initialize gives a non-empty game root. Achievements gated by
  * the tutorial are held in PendingUnlocks and unlocked once OnTutorialCompleted runs.
  */
 using FendeZa.Core.Simulation;
@@ -12,6 +13,18 @@
 {
     private static IPlatformAchievementService? _service;
     private static string? _gameRoot;
+
+    /// <summary>
+    /// What handling an event did. The disk write and the platform flush are left out when there
+    /// is nothing to write or send.
+    /// </summary>
+    [Flags]
+    private enum Outcome
+    {
+        None = 0,
+        ProfileChanged = 1,
+        PlatformCalled = 2,
+    }
 
     public static readonly string[] StatNames =
     [
@@ -51,6 +64,19 @@
         if (string.IsNullOrEmpty(_gameRoot)) return;
         var profile = OfflineAchievementStore.Load(_gameRoot);
 
+        var outcome = ApplyEvent(world, profile, kind, progressValue);
+        SaveAndFlush(_gameRoot, profile, outcome);
+    }
+
+    /// <summary>
+    /// Applies one event to the given in-memory profile and forwards it to the platform. Nothing is
+    /// saved or flushed here; the result tells the caller which of the two is needed.
+    /// </summary>
+    private static Outcome ApplyEvent(
+        GameWorld world, OfflineAchievementProfile profile, AchievementEventKind kind, int progressValue)
+    {
+        var outcome = Outcome.None;
+
         foreach (var def in AchievementCatalog.All.Where(d => d.Trigger == kind))
         {
             if (def.IsProgress)
@@ -59,48 +85,67 @@
                 // with value 0 reads days since the last breach: 45 stores and reports 45 of 60
                 // without unlocking, and 60 unlocks.
                 var current = progressValue > 0 ? progressValue : GetProgressValue(world, kind, profile);
-                profile.Progress[def.ApiName] = current;
+                if (!profile.Progress.TryGetValue(def.ApiName, out var stored) || stored != current)
+                {
+                    profile.Progress[def.ApiName] = current;
+                    outcome |= Outcome.ProfileChanged;
+                }
+
+                // Reported even when the stored value is the same, because the current service may
+                // never have received it.
                 _service?.SetProgress(def.ApiName, current, def.ProgressMax);
+                outcome |= Outcome.PlatformCalled;
                 if (current >= def.ProgressMax)
-                    TryUnlock(world, profile, def.ApiName);
+                    outcome |= TryUnlock(world, profile, def.ApiName);
             }
             else
             {
-                TryUnlock(world, profile, def.ApiName);
+                outcome |= TryUnlock(world, profile, def.ApiName);
             }
         }
 
         // Ironman completion is unlocked here as well, through the Victory event with Ironman
         // enabled.
         if (kind == AchievementEventKind.Victory && world.Difficulty.IronmanEnabled)
-            TryUnlock(world, profile, "ACH_IRONMAN_COMPLETE");
-
-        OfflineAchievementStore.Save(_gameRoot, profile);
-        _service?.Flush();
+            outcome |= TryUnlock(world, profile, "ACH_IRONMAN_COMPLETE");
+
+        return outcome;
+    }
+
+    private static void SaveAndFlush(string gameRoot, OfflineAchievementProfile profile, Outcome outcome)
+    {
+        if ((outcome & Outcome.ProfileChanged) != 0)
+            OfflineAchievementStore.Save(gameRoot, profile);
+        if ((outcome & Outcome.PlatformCalled) != 0)
+            _service?.Flush();
     }
 
     public static void OnTutorialCompleted(GameWorld world)
     {
         if (string.IsNullOrEmpty(_gameRoot)) return;
         var profile = OfflineAchievementStore.Load(_gameRoot);
-        // The flag is saved before Notify because Notify loads its own copy from disk and must see
-        // the tutorial as done.
-        profile.TutorialCompleted = true;
-        OfflineAchievementStore.Save(_gameRoot, profile);
-
-        Notify(world, AchievementEventKind.TutorialComplete);
+        // The flag is saved before anything is sent to the platform, so that a failure there cannot
+        // lose it.
+        if (!profile.TutorialCompleted)
+        {
+            profile.TutorialCompleted = true;
+            OfflineAchievementStore.Save(_gameRoot, profile);
+        }
+
+        var outcome = ApplyEvent(world, profile, AchievementEventKind.TutorialComplete, 0);
 
         // 补充解锁教程期间被门控的成就
-        profile = OfflineAchievementStore.Load(_gameRoot);
         // The pending set is copied before being cleared, since TryUnlock removes entries from it.
         // Nothing is held again, because the tutorial flag is now set.
         var pending = profile.PendingUnlocks.ToList();
         profile.PendingUnlocks.Clear();
+        // Clearing is a change of its own, even if every held name turns out to be unlocked already.
+        if (pending.Count > 0)
+            outcome |= Outcome.ProfileChanged;
         foreach (var apiName in pending)
-            TryUnlock(world, profile, apiName);
-
-        OfflineAchievementStore.Save(_gameRoot, profile);
-        _service?.Flush();
+            outcome |= TryUnlock(world, profile, apiName);
+
+        SaveAndFlush(_gameRoot, profile, outcome);
     }
 
     public static void AddStat(string statName, int delta)
@@ -128,23 +173,27 @@
     }
 
     /// <summary>
-    /// The unlock changes only the in-memory profile, and each caller saves afterwards. Either the
-    /// profile flag or the world's tutorial flag counts as the tutorial being done.
-    /// </summary>
-    private static void TryUnlock(GameWorld world, OfflineAchievementProfile profile, string apiName)
-    {
-        if (profile.Unlocked.Contains(apiName)) return;
+    /// The unlock changes only the in-memory profile, and the result tells the caller whether to
+    /// save and flush afterwards. Either the profile flag or the world's tutorial flag counts as
+    /// the tutorial being done.
+    /// </summary>
+    private static Outcome TryUnlock(GameWorld world, OfflineAchievementProfile profile, string apiName)
+    {
+        if (profile.Unlocked.Contains(apiName)) return Outcome.None;
 
         var tutorialDone = profile.TutorialCompleted || world.TutorialFinished;
         if (IsTutorialGated(apiName) && !tutorialDone)
         {
+            // A name held by an earlier event is already on disk.
+            if (profile.PendingUnlocks.Contains(apiName)) return Outcome.None;
             profile.PendingUnlocks.Add(apiName);
-            return;
+            return Outcome.ProfileChanged;
         }
 
         profile.Unlocked.Add(apiName);
         profile.PendingUnlocks.Remove(apiName);
         _service?.Unlock(apiName);
+        return Outcome.ProfileChanged | Outcome.PlatformCalled;
     }
 
     private static int GetProgressValue(GameWorld world, AchievementEventKind kind, OfflineAchievementProfile profile)
